Models loaded from a XAML file often wrap their parts in nested Model3DGroups, for example one group per sub-assembly. Today only the root model or the root group's direct children are searched for diffuse materials. Anything deeper is never recorded, so turning textures on leaves those parts with their original look, and turning them off does not make them silver. Textures and the plain untextured look should reach every geometry model in a XAML file, however deeply it is grouped, in the order the models appear in the file.

When a XAML model loads, Generate3DModelGroup reads the root object and, after the cast to Model3D, branches on its type. If the root is a GeometryModel3D, its material is cast to DiffuseMaterial and appended to allMaterials. That value is null when the material is not diffuse. If the material's brush is an ImageBrush, the material also goes into imageBrushMaterials and the brush into imageBrushes. If the root is a Model3DGroup, the code walks `Children.OfType<GeometryModel3D>()` and does the same for each direct child. Its own comment admits that materials in nested groups are not recorded and that ApplyTexture does not reach them.

This matters because ApplyTexture works only through those three lists. With textures on, it walks imageBrushMaterials and gives each entry a cloned brush with a new image. If that list is empty, it puts the first bitmap on every non-null entry of allMaterials. With textures off, it sets every non-null entry of allMaterials to silver. A geometry model sitting two levels down in the XAML tree is in none of these lists, so it keeps whatever it had at load time in every mode. That is a real gap for exported scenes, which commonly group parts.

The 3DS path does not have this problem in the same form. It reads materials from the reader's material table rather than from the model tree, so I leave it alone. The XAML path is the one that needs to learn to descend.

I want a private recursive helper that takes a Model3D. For a GeometryModel3D, it records the material exactly as the two branches do today, including the null entry for a non-diffuse material. That keeps the existing note on allMaterials true and keeps ApplyTexture's null checks meaningful. For a Model3DGroup, it calls itself on each child in collection order. Anything else, such as a light placed in the XAML, is ignored, as the OfType filter ignores it today. The whole if/else-if in the XAML branch then becomes a single call on object3D. That also removes the duplicated recording block, which currently appears once per branch.

I could instead keep the two branches and change only the group loop to recurse. That would still leave the GeometryModel3D recording written twice, once for the root and once inside the recursion, so one helper that treats the root like any other node is cleaner. I could also collect every geometry model into a flat list first and record them afterwards. That adds a pass and a list for no gain, since the recording is cheap and order-preserving when done during the walk.

Order matters because ApplyTexture pairs bitmaps with imageBrushMaterials by index. When it runs out of bitmaps, it falls back to the first. A depth-first walk in Children order matches the order in which the models appear in the XAML file, which is the most predictable pairing I can offer. This has a consequence: a nested model's materials now sit between those of its siblings, so direct children that come after a nested group shift to later bitmap indices. That is part of the intended change, but a test should pin it down explicitly.

Here is an example. Take a root group whose children are A (ImageBrush), a group G holding B (ImageBrush), and C (ImageBrush), with bitmaps b0 and b1. Today imageBrushMaterials is [A, C], so A gets b0 and C gets b1. B keeps its original texture and is not turned silver when textures are disabled, because it is not in allMaterials either. With the recursive walk, the list is [A, B, C], so A gets b0, B gets b1 and C falls back to b0. Disabling textures then turns all three silver.

A second example is a root group whose only child is a group holding D, a DiffuseMaterial with a solid brush, with one bitmap b0. Today all three lists stay empty and ApplyTexture(true) does nothing visible. With the change, allMaterials holds D and imageBrushMaterials is empty, so the fallback branch puts b0 on D as a new ImageBrush.

There are a few edge cases to think through. A GeometryModel3D with no material still appends null to allMaterials, as before. A material instance shared by several geometry models is appended once per model, exactly as the direct-children loop already does, so I do not add de-duplication; that would shift bitmap indices for existing models. A root that is not a Model3D still throws in the cast before the helper runs, and the existing catch shows the message. SetupViews clears the lists before reloading, so repeated loads do not accumulate entries from the recursion. The System.Linq import may now be unused here, but removing it is not part of this task. I also extend the allMaterials comment to say that nested models are included and that entries follow document order.

A test should load a XAML model with at least two levels of grouping and check three things: the nested materials appear in the lists in depth-first order, a textures-off call turns the nested ones silver, and bitmap assignment follows the [A, B, C] pairing above. A single root GeometryModel3D should still be recorded once, with null for a non-diffuse material.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Every DiffuseMaterial found during loading; the XAML path can also add null when a
-        /// model's material is not diffuse.
+        /// model's material is not diffuse. For XAML files this includes models inside nested
+        /// groups, listed in the order they appear in the file.
         /// </summary>
         List<Material> allMaterials = new List<Material>();
         /// <summary>
@@ -321,42 +322,9 @@
                             // A root that is not a Model3D throws an InvalidCastException, caught
                             // below like a XAML parse error.
                             Model3D object3D = (Model3D)System.Windows.Markup.XamlReader.Load(xamlStream);
-                            if (object3D is GeometryModel3D)
-                            {
-
-
-                                GeometryModel3D gmd = ((GeometryModel3D)object3D);
-
-                                // A non-diffuse material yields null here, and that null is still
-                                // added to allMaterials; ApplyTexture skips nulls.
-                                DiffuseMaterial diElement = gmd.Material as DiffuseMaterial;
-                                allMaterials.Add(diElement);
-                                if (diElement != null && diElement.Brush is ImageBrush)
-                                {
-                                    imageBrushMaterials.Add(diElement);
-                                    imageBrushes.Add(diElement.Brush as ImageBrush);
-                                }
-                            }
-                            else if (object3D is Model3DGroup)
-                            {
-                                // Only direct GeometryModel3D children are examined, so materials
-                                // in nested groups are not recorded and ApplyTexture does not
-                                // reach them.
-                                foreach (GeometryModel3D gmd in ((Model3DGroup)object3D).Children.OfType<GeometryModel3D>())
-                                {
-                                    if (gmd != null)
-                                    {
-                                        DiffuseMaterial diElement = gmd.Material as DiffuseMaterial;
-                                        allMaterials.Add(diElement);
-                                        if (diElement != null && diElement.Brush is ImageBrush)
-                                        {
-                                            imageBrushMaterials.Add(diElement);
-                                            imageBrushes.Add(diElement.Brush as ImageBrush);
-                                        }
-                                    }
-
-                                }
-                            }
+                            // A single model or a group of any depth; every GeometryModel3D found
+                            // is recorded, so ApplyTexture also reaches models in nested groups.
+                            CollectXamlMaterials(object3D);
                             topGroup.Children.Add(object3D);
                         }
                         catch (Exception e)
@@ -388,6 +356,39 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Records the diffuse materials of a model read from XAML, descending into nested
+        /// Model3DGroups so that every GeometryModel3D at any depth is listed, in file order.
+        /// </summary>
+        /// <param name="model3D"></param>
+        private void CollectXamlMaterials(Model3D model3D)
+        {
+            if (model3D is GeometryModel3D)
+            {
+                GeometryModel3D gmd = model3D as GeometryModel3D;
+
+                // A non-diffuse material yields null here, and that null is still added to
+                // allMaterials; ApplyTexture skips nulls.
+                DiffuseMaterial diElement = gmd.Material as DiffuseMaterial;
+                allMaterials.Add(diElement);
+                if (diElement != null && diElement.Brush is ImageBrush)
+                {
+                    imageBrushMaterials.Add(diElement);
+                    imageBrushes.Add(diElement.Brush as ImageBrush);
+                }
+            }
+            else if (model3D is Model3DGroup)
+            {
+                // Children are visited in order, so a nested model's materials sit between those
+                // of its neighbours and take bitmaps in that order; other models such as lights
+                // are not recorded.
+                foreach (Model3D child in ((Model3DGroup)model3D).Children)
+                {
+                    CollectXamlMaterials(child);
+                }
+            }
+        }
 
         /// <summary>
         /// resolve 3D model missing TextureCoordinator problem for some 3D loaders
